Array transfers only work in one direction and without progress. `ReadArray` can unpack many small items from each input feature report, but there is no way to send an array packed the same way. Callers must write each item as its own object, which costs one output report per item. `ReadArray` also ignores its state argument and never reports progress, unlike the other reads.

When an item type is larger than one report payload, `ReadArray` computes a nonsensical block count and loops without unpacking anything.

Wanted:
- packed array writes in the same layout `ReadArray` reads;
- progress for array transfers in both directions;
- a clear error for item types that cannot fit in a report.

Today `ReadArray<T>` takes the input report header, pads it to `FeatureReportLength`, and repeatedly calls `HidD_GetFeature` with that buffer. It unpacks `itemsInBlock = featureSize / itemTypeSize` whole items from each payload until `itemCount` items are collected. Its state argument goes nowhere; the doc comment even says so. The chunked `Read(ref byte[] ...)` and `Write(byte[] ...)` both take `bCount` and `ref nOffset` and report progress to `Worker` as they go. Array reads are the one transfer that stays silent, even though arrays are the most likely to span many reports.

The write side has no array counterpart at all. `Write(object ...)` serialises one object and, unless it is a `Report`, sends it in output-report-sized chunks after the header. Sending N small items that way means N reports, each mostly empty. The other choice is for the caller to build the packed buffer by hand, which duplicates the layout `ReadArray` already defines. What the device reads with one packing should be writable with the same packing from this class.

There is also a real defect in `ReadArray`. If `Marshal.SizeOf(typeof(T))` is larger than `featureSize`, then `itemsInBlock` is zero. `itemCount / (double)itemsInBlock` then becomes infinity, or NaN for a zero count. Casting that to `int` does not give anything meaningful, so `blockCount` is garbage. The while loop then issues feature requests while the inner for loop never unpacks an item. For example, a 100-byte T with a 65-byte feature report gives `featureSize` 64 and `itemsInBlock` 0. Packing whole items cannot work for such a type, so the right outcome is an immediate `ArgumentException` that names the type, its size and the payload size. I apply the same check to the new write path. Because the check comes before the block count is computed, a zero count with an oversized type now throws as well. That is preferable to the undefined cast.

I considered letting oversized items span several reports by reusing the chunked `Read(ref byte[] ...)` per item. That would define a new on-the-wire layout for array transfers that the device side has never been built for. The error is the honest choice, and it leaves every working case untouched.

For progress, the identical block "if `bCount` is not zero and the worker is busy, add to `nOffset`, compute the percentage, call `ReportProgress`" is already written out twice. A third and fourth copy for the array paths would be too many. I pull it into one private helper taking the byte count, `bCount`, `ref nOffset` and state. `Read(ref byte[] ...)` and `Write(byte[] ...)` call it with `bytesToCopy`, so their behaviour is exactly what it was, including leaving the offset unchanged when no total is given. The comment about when progress is reported moves onto the helper so it stays true.

`ReadArray<T>(int itemCount, object state)` keeps its signature, since other code may call it. It now delegates to a new overload taking `bCount` and `ref nOffset`, passing zero. Existing callers therefore still get no progress and the same array back. The doc comment's "state is not used" line becomes "no progress is reported by this overload". In the new overload I count the items actually unpacked in each block. After the inner loop I report `itemsRead * itemTypeSize` bytes.

The existing comment about the `break` leaving only the inner loop stays correct. The progress call sits between the inner loop and the next block-count test, so the final partial block is reported before the outer loop ends.

An example makes the read progress concrete. Take 65-byte feature reports, a 1-byte header, a 4-byte T, 20 items and `bCount` 80. Under the present lines `nOffset` never moves and nothing is reported. Under the new lines the first block unpacks 16 items, so `nOffset` becomes 64 and progress is 80 percent. The second block unpacks 4 items, so `nOffset` becomes 80 and progress is 100 percent. The returned array is the same 20 items in both cases.

The write side gets two overloads, mirroring `Write`. `WriteArray<T>(T[] items, object state)` uses the total size of the items as the progress total. That is the same idea as `Write(object, object)` passing `Marshal.SizeOf(oOutRep)`, so progress reaches 100 percent at the last report. `WriteArray<T>(T[] items, int bCount, ref int nOffset, object state)` lets a caller fold the array into a larger running total, as `Read` and `Write` already allow. It builds the output report header padded to `OutputReportLength` once and reuses it. For each block it serialises up to `itemsInBlock` items with `RawSerialiser.RawSerializeEx` at their own size, copies them after the header, sends the report with the base three-argument `Write`, and reports the bytes packed.

One edge case matters for the layout. The final block is usually short. If the buffer is reused without clearing, the bytes of items from the previous block would trail the real data, and a device that ignores a count would read stale values. I clear the payload region before filling each block, so the tail of the last report is always zero. With 65-byte output reports, a 1-byte header and 20 four-byte items, the first report carries 16 items. The second carries 4 items followed by 48 zero bytes, and progress runs 64 then 80 bytes against a total of 80.

An empty array sends nothing, because the loop condition `index < items.Length` fails at once. With a zero total, the helper does not touch `nOffset`. A null array fails with the usual null reference, which matches how the other entry points treat a null argument, so I add no special guard.

The header comment at the top of the class describes what the wrapper moves. I extend it to say that arrays of fixed-size items are packed whole into payloads in both directions. Nothing else about the report IDs, the input queue or the semaphore changes. Code that uses `Read(type)`, `Read(ref buffer, ...)`, `Write(buffer)`, the queue and the lock objects keeps the same signatures and results.

A test should cover four things. The first is a round trip with a fake device: `WriteArray` of 20 four-byte values produces exactly two output reports, the second with 48 trailing zeros, and `ReadArray` on the same bytes returns the original 20 values. The second is the progress sequence 80 then 100 for both directions with `bCount` 80. The third is that the old two-argument `ReadArray` still reports nothing and leaves the offset alone. The fourth is that an item type larger than the payload raises `ArgumentException` before any HID call is made.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HID device and moves data in fixed-size reports: report ID 1 is used for feature, 2 for
  * output and 3 for input report headers. Larger objects or byte buffers are split into payload
- * chunks that follow the report header. Each chunk is fetched with HidD_GetFeature or sent with
- * the base Write, and progress is reported to the worker when a total is given. Incoming report
+ * chunks that follow the report header, and arrays of fixed-size items are packed whole into
+ * payloads in both directions. Each chunk is fetched with HidD_GetFeature or sent with the base
+ * Write, and progress is reported to the worker when a total is given. Incoming report
  * data from HandleDataReceived is queued under a lock, and a semaphore is released once per
  * report. That queue, the semaphore and both lock objects are exposed so the owning device object
  * can drain the queue on its own thread.
@@ -93,9 +94,21 @@
         /// Reads itemCount values of T from repeated input feature reports, unpacking as many whole
         /// items as fit in each payload. For example, with FeatureReportLength 65, a 1-byte header
         /// and a 4-byte T, there are 16 items per block. Asking for 20 items gives two blocks, and
-        /// the second stops after 4 items. The state argument is not used here.
+        /// the second stops after 4 items. No progress is reported by this overload.
         /// </summary>
         internal T[] ReadArray<T>(int itemCount, object state)
+        {
+            var dummy = 0;
+            return ReadArray<T>(itemCount, 0, ref dummy, state);
+        }
+
+        /// <summary>
+        /// Reads itemCount values of T as described above and adds the bytes of the items unpacked
+        /// from each block to nOffset, reporting progress against bCount. For example, with 16
+        /// four-byte items per block and 20 items, nOffset grows by 64 after the first block and
+        /// by 16 after the second. An item type larger than one payload is rejected.
+        /// </summary>
+        internal T[] ReadArray<T>(int itemCount, int bCount, ref int nOffset, object state)
         {
             var arr = new List<T>(itemCount);
             var report = GetInputReport();
@@ -103,6 +116,12 @@
             int featureSize = FeatureReportLength - reportSize;
             int itemTypeSize = Marshal.SizeOf(typeof(T));
             int itemsInBlock = featureSize / itemTypeSize;
+            // An item larger than one payload cannot be packed whole into a report and would leave
+            // zero items per block.
+            if (itemsInBlock == 0)
+                throw new ArgumentException(string.Format(
+                    "Items of type {0} ({1} bytes) do not fit in a {2}-byte feature report payload.",
+                    typeof(T).Name, itemTypeSize, featureSize));
             // A count of zero gives zero blocks, so no transfer happens and an empty array is
             // returned.
             int blockCount = (int)Math.Ceiling(itemCount / (double)itemsInBlock);
@@ -115,16 +134,19 @@
                 if (!NativeMethods.HidD_GetFeature(_handle, buffer, buffer.Length))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
+                int itemsRead = 0;
                 for (int j = 0; j < itemsInBlock; j++)
                 {
                     Array.Copy(buffer, j * itemTypeSize + reportSize, itembuffer, 0, itemTypeSize);
                     arr.Add((T) (RawSerialiser.RawDeserializeEx(itembuffer, typeof(T))));
+                    itemsRead++;
                     // This break leaves only the inner loop. The outer loop then ends because the
                     // block count has also run out.
                     if (--itemCount == 0)
                         break;
                 }
 
+                ReportTransferProgress(itemsRead * itemTypeSize, bCount, ref nOffset, state);
             }
             return arr.ToArray();
         }
@@ -196,14 +218,7 @@
                 typeSize -= bytesToCopy;
 
 
-                // Progress is reported only when a total is given and the worker is running.
-                // Otherwise the offset is left unchanged.
-                if (bCount != 0 && Worker.IsBusy)
-                {
-                    nOffset += bytesToCopy;
-                    var prog = (int) (((float) nOffset/(float) bCount)*100);
-                    Worker.ReportProgress(prog, state);
-                }
+                ReportTransferProgress(bytesToCopy, bCount, ref nOffset, state);
             }
         }
 
@@ -242,12 +257,7 @@
                 pos += bytesToCopy;
                 typeSize -= bytesToCopy;
 
-                if (bCount != 0 && Worker.IsBusy)
-                {
-                    nOffset += bytesToCopy;
-                    var prog = (int) (((float) nOffset/(float) bCount)*100);
-                    Worker.ReportProgress(prog, state);
-                }
+                ReportTransferProgress(bytesToCopy, bCount, ref nOffset, state);
             }
         }
 
@@ -275,6 +285,76 @@
             Write(buffer, buffer.Length, 0, ref dummy, null);
         }
 
+        /// <summary>
+        /// Writes the items as successive output reports, packing as many whole items as fit in
+        /// each payload after the report header, in the same layout ReadArray unpacks. The total
+        /// size of the items is used as the progress total, so progress reaches 100 percent when
+        /// the last report has been written.
+        /// </summary>
+        internal void WriteArray<T>(T[] items, object state)
+        {
+            var dummy = 0;
+            WriteArray(items, items.Length * Marshal.SizeOf(typeof(T)), ref dummy, state);
+        }
+
+        /// <summary>
+        /// Writes the items as successive output reports and adds the bytes of the items packed
+        /// into each report to nOffset. Payload bytes after the last item of the final report are
+        /// zero. For example, with OutputReportLength 65, a 1-byte header and 20 four-byte items,
+        /// the first report carries 16 items and the second carries 4 followed by 48 zero bytes.
+        /// An item type larger than one payload is rejected.
+        /// </summary>
+        internal void WriteArray<T>(T[] items, int bCount, ref int nOffset, object state)
+        {
+            var report = GetOutputReport();
+            int reportSize = Marshal.SizeOf(report);
+            int payloadSize = OutputReportLength - reportSize;
+            int itemTypeSize = Marshal.SizeOf(typeof(T));
+            int itemsInBlock = payloadSize / itemTypeSize;
+            if (itemsInBlock == 0)
+                throw new ArgumentException(string.Format(
+                    "Items of type {0} ({1} bytes) do not fit in a {2}-byte output report payload.",
+                    typeof(T).Name, itemTypeSize, payloadSize));
+
+            // The output buffer holds the output report header padded to OutputReportLength and
+            // is reused for every block.
+            var writebuf = RawSerialiser.RawSerializeEx(report, OutputReportLength);
+            int index = 0;
+            while (index < items.Length)
+            {
+                // The payload is cleared so that bytes from the previous block never follow the
+                // last item of a shorter final block.
+                Array.Clear(writebuf, reportSize, payloadSize);
+
+                int itemsWritten = 0;
+                while (itemsWritten < itemsInBlock && index < items.Length)
+                {
+                    var itembuffer = RawSerialiser.RawSerializeEx(items[index], itemTypeSize);
+                    Array.Copy(itembuffer, 0, writebuf, reportSize + itemsWritten * itemTypeSize, itemTypeSize);
+                    itemsWritten++;
+                    index++;
+                }
+
+                Write(writebuf, 0, writebuf.Length);
+                ReportTransferProgress(itemsWritten * itemTypeSize, bCount, ref nOffset, state);
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes to the running offset and reports progress against bCount. Progress is
+        /// reported only when a total is given and the worker is running. Otherwise the offset is
+        /// left unchanged.
+        /// </summary>
+        private void ReportTransferProgress(int bytes, int bCount, ref int nOffset, object state)
+        {
+            if (bCount != 0 && Worker.IsBusy)
+            {
+                nOffset += bytes;
+                var prog = (int) (((float) nOffset/(float) bCount)*100);
+                Worker.ReportProgress(prog, state);
+            }
+        }
+
         #endregion
     }
 }
